The messages logged while OrderOffsetDynamic sorts a placed object mislead or say too little. With no SceneObjAnchor above it, the warning claims the order is 0, although the offset is used. The out-of-range error gives neither the computed order nor the value applied, and an extreme anchor order can escape it and yield an arbitrary order. A target whose sprite and mesh renderers are all inactive is left unsorted in silence. Each case should be reported truthfully, with the objects and numbers needed to find the bad scene data. Orders for valid scenes must stay the same.

The missing-anchor branch contradicts itself. It logs that no parent with a SceneObjAnchor was found and that the order is therefore 0, and the next statement sets targetOrder to _offset. With an offset of 7 and no anchor, the console says 0 while the renderers get 7. Someone who trusts the text looks for the wrong number in the inspector. The fallback itself is sensible, so I correct the message and leave the value alone: it will say that only the offset is used, and print 7.

The out-of-range error is true but thin. It names the game object and says its order is out of range, nothing more. Take an offset of 20 and an anchor order of 400: the sum is 40020, the error appears, and targetOrder ends up at 32767. Neither number is in the text, nor is the anchor that supplied the 400, which is most likely where the mistake sits. The new text gives offset, anchor path, anchor order, sum, permitted range and the value actually applied, so the scene can be corrected from the log line alone.

The same check also has a hole. The sum goes straight into targetOrder, an int, and orderInScene is probably an int as well, so the multiplication by 100 can wrap before anything is compared. An anchor order of 42949673 times 100 is 4294967300, which wraps to 4 in 32 bits. With an offset of 20 the result is 24, well inside the range: no error, and an order that has nothing to do with the scene data. Such a value is surely a typing slip or corrupt data, which is exactly what this check should catch.

Multiplying by 100L instead makes the whole expression 64-bit, so for that input the sum is 4294967320, the error fires and the applied order is 32767. A checked block would also notice the wrap, but it would throw out of the placement call, whereas today an excessive order is logged and limited. I want to keep that contract, and a wider type does so with less code.

For the limiting I use Math.Min and Math.Max on the long, since Mathf.Clamp works on int or float. Once the limited value is known, the range test becomes a comparison: if targetOrder differs from the full sum, the sum was out of range. The bounds remain those of Int16, both inclusive, so 32767 and -32768 still pass quietly. An anchor order of -2 with an offset of 20 gives -180 before and after.

The third gap is silence. The renderers are collected with GetComponentsInChildren in its default form, which skips inactive children, as the comment above it admits. If every sprite and mesh renderer under the target is inactive, both lists are empty, both blocks are passed over, and the method returns as though it had worked. When the object is switched on later it shows up with its old order, and nothing points back to the placement.

Including inactive renderers in the sort would be the other way out, but that alters results: hidden children that keep their own order today would suddenly be overwritten. That is a separate decision, so I only report the situation. A flag set inside the two existing blocks records whether any active renderer was found, and only when it stays false do I search again with inactive objects included. The ordinary path therefore pays for no extra lookup.

That second search also keeps the warning honest. If it finds nothing either, the target simply has no sprite or mesh renderers, for instance because it consists only of particles, and there is no fault to report. If it finds some, the warning gives the count and the order that was not applied. A target with some active and some inactive renderers stays quiet, because hidden parts on a visible object are normal. The count may include a sprite called shadow or an Effect renderer that would be left alone anyway; the statement is still true, and filtering for it would duplicate the skip rules.

Names need attention too. Scenes tend to repeat object names, so gameObject.name alone may fit many objects. I print the full hierarchy path through a small helper and also hand the object to Debug as context, so that clicking the entry in the editor selects it. The path does not separate two siblings with equal names, but the context does. For the inactive case the context is the target, since that is the object to inspect.

Severities stay as they are: a warning for the missing anchor, an error for the range. The new inactive report is a warning, because hiding an object before placing it can be deliberate and an error could fail a play-mode test for no good reason. Anything matching the old message texts exactly would need updating; I know of a test that sets up this component with an offset of 7, and whether any test compares log text still has to be checked.

Tests should pin the numbers as well as the messages. No anchor with offset 7 should give targetOrder 7 and a warning containing 7. Offset 20 with anchor order 400 should give 32767 and an error containing 40020, and anchor order 42949673 should give 32767 with an error instead of 24. A target with one inactive sprite should warn and keep its sprite's order, while a target without any sprite or mesh renderer should log nothing about inactivity.

@@ -33,6 +33,9 @@
 
     /// <summary>
     /// Moves target onto this object's world position, then sorts its renderers.
+    /// Logs a warning when no SceneObjAnchor is found (the order is then the bare offset) or when
+    /// all sprite and mesh renderers of target are inactive (none is sorted), and an error when
+    /// the order has to be limited to the signed 16-bit range.
     /// </summary>
     public void AddDynamicObj(GameObject target)
     {
@@ -45,26 +48,34 @@
         var node = transform.GetComponentInParent<SceneObjAnchor>(true);
         if (!node)
         {
-            Debug.LogWarning("对象" + gameObject.name + "未找到包含SceneObjAnchor组件的父节点，故层级为0");
+            Debug.LogWarning("对象" + _GetPath(transform) + "未找到包含SceneObjAnchor组件的父节点，放置"
+                + target.name + "时层级只取偏移值" + _offset, this);
             targetOrder = _offset;
         }
         else
         {
             // Example: offset 20 with anchor order -2 gives 20 - 200 = -180.
-            targetOrder = _offset + node.orderInScene * 100;
-            if (targetOrder > Int16.MaxValue || targetOrder < Int16.MinValue)
+            // The sum is 64-bit, because a huge anchor order could wrap around in 32 bits and land
+            // inside the valid range unnoticed.
+            var fullOrder = _offset + node.orderInScene * 100L;
+            targetOrder = (int)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, fullOrder));
+            if (targetOrder != fullOrder)
             {
-                Debug.LogError("对象" + gameObject.name + "Order超过范围");
+                Debug.LogError("对象" + _GetPath(transform) + "放置" + target.name + "时Order超过范围：偏移"
+                    + _offset + " + 锚点" + _GetPath(node.transform) + "的" + node.orderInScene
+                    + " × 100 = " + fullOrder + "，允许范围" + Int16.MinValue + "到" + Int16.MaxValue
+                    + "，实际使用" + targetOrder, this);
             }
-
-            targetOrder = Mathf.Clamp(targetOrder, Int16.MinValue, Int16.MaxValue);
         }
 
         // GetComponentsInChildren includes target itself and by default skips inactive children,
-        // so renderers that are inactive now are not updated.
+        // so renderers that are inactive now are not updated. If that leaves none at all, a warning
+        // is logged at the end.
+        var foundActive = false;
         var spriteList = target.GetComponentsInChildren<SpriteRenderer>();
         if (spriteList != null && spriteList.Length != 0)
         {
+            foundActive = true;
             foreach (var sprite in spriteList)
             {
                 // Only sprites are checked for the name shadow; mesh renderers with that name are
@@ -84,6 +95,7 @@
         var meshList = target.GetComponentsInChildren<MeshRenderer>();
         if (meshList != null && meshList.Length != 0)
         {
+            foundActive = true;
             foreach (var mesh in meshList)
             {
                 // 特效类型的不屏蔽掉，拿渲染order
@@ -94,5 +106,42 @@
                 }
             }
         }
+
+        if (!foundActive)
+        {
+            _WarnIfAllInactive(target);
+        }
+    }
+
+    /// <summary>
+    /// Reports a target whose sprite and mesh renderers were all skipped for being inactive.
+    /// </summary>
+    private void _WarnIfAllInactive(GameObject target)
+    {
+        var inactiveCount = target.GetComponentsInChildren<SpriteRenderer>(true).Length
+            + target.GetComponentsInChildren<MeshRenderer>(true).Length;
+        // A target without such renderers, for example one made only of particles, is no fault.
+        if (inactiveCount == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("对象" + _GetPath(target.transform) + "的" + inactiveCount
+            + "个渲染器全部未激活，层级" + targetOrder + "未设置", target);
+    }
+
+    /// <summary>
+    /// Full hierarchy path, which tells apart objects of one name under different parents.
+    /// </summary>
+    private static string _GetPath(Transform node)
+    {
+        var path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+
+        return path;
     }
 }
